Several of the tooth castle game tests move the monster along by pressing the space key in a loop of the form "press space, run 0.05 seconds", written out by hand five times. Only one of those tests checks where the monster ends up. The others just trust that every press moved it on. If a press were ever swallowed, they would run on from the wrong surface and fail somewhere later, far from the cause. I want one shared, readable way to skip the monster ahead by a number of surfaces, and every such skip should confirm the monster really got there.

Five tests in this class advance the monster with the same one-line loop: press KeyCode.Space, then Run(0.05f), repeated 12, 3, 23, 24 and 24 times. The loop is identical apart from its count. The test about the jaw switch explains it with the comment that the space key moves the monster on, as in the editor. Three of the other four repeat the loop without saying what it is for, so the reader has to work out from the count that it means "skip this many surfaces".

The bigger weakness is what the loops leave unchecked. Only the jaw-switch test follows its loop with an assertion on Game.Monster.currentSurface. The voice test, for example, checks afterwards that English clip 1 played. If a press did not move the monster, that test would fail on the clip count, and it would not show that the monster never reached A_up. The session-id test and the held-button test press 24 times and then check posted ids or the empty clock. Both depend on the monster having gone all the way through, and neither confirms it.

I plan to add a protected helper to GameHost, next to PushButton. It records the monster's currentSurface, presses space and runs 0.05 seconds the given number of times, and then asserts that currentSurface has grown by exactly that count. I'll call it MoveMonsterOn, which says what the tests mean. It belongs in GameHost rather than in ToothCastleTests because the press-and-step rhythm is part of driving the game scene, like PushButton and Touch. AdultGameTests, which also derives from GameHost, will probably find it useful as well. Adding a protected method changes nothing those subclasses call today: Load, Play, Touch and Sent keep their signatures.

Another option would be a helper that only wraps the loop and adds no assertion. That would remove the duplication but keep the gap, and the tests would still trust every press. A second option is to assert after each single press. That would pin down more, but an end-of-run check already catches a lost press, gives a clear expected and actual surface, and does not depend on exactly when during the 0.05 seconds the surface index changes.

The new check has to hold at every call site, so I go through them. In the jaw-switch test the monster starts at surface 0 after Play, and the test already expects 12 after 12 presses, so the helper agrees with it. I keep the test's own Assert.Equal(12, ...) anyway, because removing a check is not the point. In the voice test, 3 presses from 0 give 3, which is the surface the clip assertion assumes. In the winning test, 23 presses give 23. The kill that follows takes the monster to 24, as the test then asserts.

The two 24-press runs need more care. Both start at 0 and should end at 24, the last step, where the winning test also shows currentSurface resting at 24 once the final monster is gone. In the held-button test the round lasts only 4 seconds, but 24 presses at 0.05 seconds each take 1.2 seconds. Even with the 0.05 seconds from PushButton, the monster reaches 24 well before the round ends. The 7-second escape timer seen in the other test cannot fire during a 0.05-second step either. So the helper's expectation of 24 holds there too. In the session-id test, curTime is set before the presses, and that order stays.

As an example of the difference: in the voice test today, a press that failed to register would leave the monster on surface 2. The test would then fail with "expected 1, actual 0" on the clip's play count. With the helper, the same fault reports "expected 3, actual 2" on currentSurface, which names the cause directly. When everything works, both versions pass the same way and take the same simulated time: 3 presses and 0.15 seconds.

The timing must not change, because several assertions depend on it. The jaw-switch test's later Run(9.5f) and the 4.1-second kill in the winning test are measured from the end of the presses. The helper therefore keeps the exact step of Run(0.05f) after each Input.Press. Each call site replaces its loop one-for-one, with no extra Run added or removed. Comments that describe the presses keep matching. "23 presses bring the monster to the last surface" and "The space key moves the monster on" are still true of MoveMonsterOn(23) and MoveMonsterOn(12).

The helper reads Game.Monster, so it may only be called after Load or Play has built Game. Every current call site meets this, because each test calls Play first. I'll say so in the comment on the helper so that later tests use it the same way. The loop counter is local, and the starting surface is read inside the helper. A test that has already moved the monster, for instance by letting it escape, can still call it, and the check stays relative to where the monster was.

Once this is done, the jaw-switch, voice, winning, session-id and held-button tests all pass through MoveMonsterOn. A wrong count or a lost press then fails at the point of the skip, with the surface number in the message.

@@ -50,6 +50,16 @@
         // brush's button.
         BLE.Notify(Brush.Address, BLE.GrushAccel, BLE.AccelPacket(0, 0, 1, true));
         Run(0.05f);
+    }
+
+    // Presses the space key the given number of times, as in the editor, each press followed by
+    // 0.05 seconds of play, and checks that the monster has moved on by that many surfaces. Call it
+    // only after Load or Play has built the game.
+    protected void MoveMonsterOn(int surfaces)
+    {
+        int from = Game.Monster.currentSurface;
+        for (int i = 0; i < surfaces; i++) { Input.Press(KeyCode.Space); Run(0.05f); }
+        Assert.Equal(from + surfaces, Game.Monster.currentSurface);
     }
 
     protected void Touch(Collider surface, bool enter) { Host.Trigger(Scene.Brush, surface, enter); }
@@ -188,7 +198,7 @@
         var gl = Game.Logic;
         Assert.Equal("开始刷上牙部分", gl.hint.text);
         // The space key moves the monster on, as in the editor.
-        for (int i = 0; i < 12; i++) { Input.Press(KeyCode.Space); Run(0.05f); }
+        MoveMonsterOn(12);
         Assert.Equal(12, Game.Monster.currentSurface);
         Assert.True(Scene.LiveGrush.SwitchUpperLower);
         // Twelve surfaces mark the switch and half time on the clock, but IsLower waits until the
@@ -213,7 +223,7 @@
     public void TheVoiceNamesTheSurfaceTheMonsterMovesTo()
     {
         Play(false);
-        for (int i = 0; i < 3; i++) { Input.Press(KeyCode.Space); Run(0.05f); }
+        MoveMonsterOn(3);
         // A_up, the upper biting surface: English clip 1.
         Assert.Equal(1, Scene.Sound.voiceClip[1].playCount);
     }
@@ -225,7 +235,7 @@
         var mo = Game.Monster;
         // 23 presses bring the monster to the last surface, where it is brushed to death, so the
         // run ends at 24.
-        for (int i = 0; i < 23; i++) { Input.Press(KeyCode.Space); Run(0.05f); }
+        MoveMonsterOn(23);
         Touch(Game.MonsterSurface(), true);
         Run(4.1f);
         Assert.Equal(24, mo.currentSurface);
@@ -259,7 +269,7 @@
         Play(false);
         // Both objects build the id from curTime, so both are set to the same time.
         Game.Monster.curTime = Game.Logic.curTime = new DateTime(2025, 11, 10, 10, 20, 30);
-        for (int i = 0; i < 24; i++) { Input.Press(KeyCode.Space); Run(0.05f); }
+        MoveMonsterOn(24);
         // Called directly so that the upper jaw's records are posted without waiting for the
         // clock.
         Game.Logic.upperUpdaload();
@@ -273,7 +283,7 @@
     {
         // A 4-second round, run past its end with the button still held down from the start.
         Play(false, 4);
-        for (int i = 0; i < 24; i++) { Input.Press(KeyCode.Space); Run(0.05f); }
+        MoveMonsterOn(24);
         Run(4.5f);
         Assert.True(Scene.LiveGrush.ButtonPushed);
         Assert.False(Game.Summary.activeSelf);
